When the table dialog fails, it does not say so properly. If the database refuses a save or a delete, the exception escapes the button handler, and after a failed save the main grid is left unbound. A new table that yields no records closes as if it had been saved, and an upstream selection can ask for more nominal current columns than the table grid has. Each case should give the user a clear message and leave the dialog usable, with the entered values or the previous selection intact. Saving again after a failure should not insert values twice.

The save handler sets `dataGridView1.DataSource` to null before it does anything else, and the two calls on `PdsbManager` come much later with no protection around them. If either throws, the exception leaves the click handler, the lines that bind the grid again never run, and the user faces an empty main grid while the edit is still half open. Whatever the framework shows at that point says nothing about which values reached the database.

The order of the two batches makes this worse. Today the inserts run first and the updates second. Suppose an edit has 3 stored cells changed and 2 cells newly filled, and the update fails. The 2 new records are already in the database, but the rows in memory probably still regard those cells as having no record. A second click on save would then build and insert them again.

I therefore send the updates first. Repeating an update of the same stored records with the same values is harmless, so if the insert fails afterwards, a retry sends the 3 updates again and then the 2 inserts. If the update fails, no insert has been attempted. The arguments stay as they are, true for inserts and false for updates, and each batch is still sent only when it holds records.

The other way would be to keep the order and remember which cells had been inserted, but that needs the row objects to accept new records and the manager to fill in their identities, and I would have to verify both first. Swapping the calls needs neither. What I still have to check is whether each multiple call is atomic. If `InsertMultiple` can fail after storing part of its list, a retry could still duplicate that part, and that would have to be solved in the manager rather than in this dialog.

The grid does not need to be unbound while the records are being built. I move the detaching to just after the database calls, directly before the binding source receives its list. A failed save then returns before the main grid has been touched, so the catch block has nothing to restore. Because it also returns before the mode flags and buttons are reset, the edit stays open with its values.

The message should tell the user how far the save got. In the example with 3 changed and 2 new values, a failing update reports that 3 changed and 2 new values could not be saved. A failing insert reports that 3 changed values are saved but 2 new values could not be. The exception's own text follows below, since it is the only detail available about the cause. I catch `Exception` because I do not know which type the manager throws.

A quieter failure sits in the same place. In new mode `props` can be empty, either because no cell is filled, because no units are selected, or because every combination already has a table. Today both count checks are simply false, the code runs on to rebind the grid, and the edit ends as though the save had worked. Under the new lines an empty `props` in new mode gives a message and returns, so the user can correct the selection or cancel. I restrict this to `NewModus`, because in edit mode an empty insert list is normal when only stored cells exist.

Deleting is simpler. `DeleteById` runs before the grid and the binding source are detached, so a failure there already leaves the list alone; what is missing is a report. With the call wrapped, a refused delete names the action, shows the cause and returns. The entry stays visible, which is right because it is probably still in the database. A successful delete continues exactly into the existing lines.

The upstream selection has a limit that nobody checks. The loop at the end of that handler hides columns 1 to 25 of the table data grid, which tells me the grid has 25 columns for upstream currents. The currents of the chosen units are added to those already in `UpstreamNominalIn`, and nothing stops the total from passing 25. Take 24 existing columns and a selection giving three currents, one of which is already present. Today that leads to 26 currents for 25 columns. Under the new lines `newColumns` is 2, `columns` is 26, and the selection is refused with both numbers in the message.

The check has to happen before `UpstreamPdtBuS` is replaced, or refusing would leave the units and the columns out of step. So I collect the currents from `frmTableUS.PdtBuS` first and remove the later collection, since both would produce the same list. A total of exactly 25 is accepted, and a selection that brings no new current is never refused, even if the column list is already too long. One thing to confirm is that the selection dialog works on its own copy of the list; cancelling it relies on the same assumption.

For the texts I use the standard `MessageBox` through one small helper. The dialog also has `FebMessageBox.ShowTxtId`, but that takes a text identifier, and new identifiers would need entries in a resource outside this file. Plain English sentences with counts are enough for now and can move to the resource later. The helper takes the exception as a second argument that may be null, because two of the cases have no exception behind them.

Tests should pin down the order and the early returns. With a manager that throws on update, no insert may be attempted and the mode flags must stay set. With one that throws on insert, a second save must send the same updates and the inserts once more. A throwing delete must leave the entry count unchanged. For the upstream selection the boundary matters: 25 columns pass, 26 are refused, and after a refusal `UpstreamPdtBuS` is still the earlier list. The comments that say what happens after a save or an upstream selection need to mention these exits as well.

@@ -4,7 +4,7 @@
  * rows into records to insert or update. In that grid each row carries a downstream nominal
  * current and each column an upstream nominal current from the static
  * TableDataNew_VM.UpstreamNominalIn list. The copy, cancel, delete and save handlers switch
- * NewModus, EditModus and the enabled state of the buttons, and cancel and save both finish by
+ * NewModus, EditModus and the enabled state of the buttons. Cancel and a successful save finish by
  * calling btnPDTables_Click. Checkbox and validating handlers write the upstream short time and
  * instantaneous settings into SelPdTable, and the selection handlers replace the upstream and
  * downstream unit lists, merging upstream currents into the column list.
@@ -29,12 +29,24 @@
     public partial class LorroMexTableDlgNew : FebDokBaseForm
     {
         /// <summary>
+        /// Tells the user that an action on the tables failed. The text of the exception is added
+        /// below the message when there is one; ex may be null.
+        /// </summary>
+        private void ShowTableError(string message, Exception ex)
+        {
+            if (ex != null)
+                message += Environment.NewLine + Environment.NewLine + ex.Message;
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
         /// Builds the records for the current table and writes them as one insert batch and one
         /// update batch. In new mode, each combination of upstream unit, upstream performance
         /// class, downstream unit and downstream performance class gets one record per filled cell.
         /// In edit mode the identity comes from SelectedDpdsb, and cells are split into new and
         /// stored records. Afterwards the main grid is rebound, the edit state is left and
-        /// btnPDTables_Click runs.
+        /// btnPDTables_Click runs. When a new table yields no records or a batch fails, the user
+        /// gets a message and the edit stays open.
         /// </summary>
         private void btnSaveItem_Click(object sender, EventArgs e)
         {
@@ -43,10 +55,6 @@
             IProtectiveDeviceSelectivityAndBackup PDTSB = null;
             var props = new List<IProtectiveDeviceSelectivityAndBackup>();
             var updateProps = new List<IProtectiveDeviceSelectivityAndBackup>();
-
-            // The grid is detached before the lists change and is bound to the binding source
-            // again near the end of the method.
-            dataGridView1.DataSource = null;
 
             // An empty list is created when none exists, so the binding source receives a list
             // rather than null further down.
@@ -156,12 +164,35 @@
                     }
             }
 
+            // A new table without records must not look saved, so the edit stays open.
+            if (NewModus && props.Count == 0)
+            {
+                ShowTableError("There is nothing to save: no value is entered, no units are selected, or every selected combination already has a table.", null);
+                return;
+            }
+
             // Each batch is sent only when it holds records; inserts pass true and updates pass
-            // false as the manager's second argument.
-            if (props.Count > 0)
-                PdsbManager.InsertMultiple(props, true);
-            if (updateProps.Count > 0)
-                PdsbManager.UpdateMultiple(updateProps, false);
+            // false as the manager's second argument. The updates go first: they can be repeated
+            // after a failure, while a repeated insert would store the same cells twice.
+            string failText = string.Format("{0} changed and {1} new values could not be saved.", updateProps.Count, props.Count);
+            try
+            {
+                if (updateProps.Count > 0)
+                    PdsbManager.UpdateMultiple(updateProps, false);
+                failText = string.Format("{0} changed values are saved, but {1} new values could not be saved.", updateProps.Count, props.Count);
+                if (props.Count > 0)
+                    PdsbManager.InsertMultiple(props, true);
+            }
+            catch (Exception ex)
+            {
+                // Mode flags, buttons and cells are still untouched, so saving can be repeated.
+                ShowTableError(failText, ex);
+                return;
+            }
+
+            // The grid is detached while the binding source receives its list and is bound again
+            // below.
+            dataGridView1.DataSource = null;
             // Both counter boxes show the entry count and the selection moves to the last entry,
             // so with 7 entries txtFebPos shows 7 and Position becomes 6.
             iProtectiveDeviceTableBindingSource.DataSource = ListOfExistingTables;
@@ -278,7 +309,16 @@
         {
             if (FebMessageBox.ShowTxtId("IDS_FEB_DELETE_TABELL", MessageBoxButtons.YesNo, MessageBoxIcon.None, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
             {
-                PdsbManager.DeleteById(SelPdTable.ID);
+                // A failed delete leaves the list, the grid and the position as they are.
+                try
+                {
+                    PdsbManager.DeleteById(SelPdTable.ID);
+                }
+                catch (Exception ex)
+                {
+                    ShowTableError("The table entry could not be deleted.", ex);
+                    return;
+                }
 
                 // Grid and binding source are detached while the list changes and bound again
                 // afterwards.
@@ -571,13 +611,27 @@
         /// Lets the user pick upstream breaker units in a dialog opened on the present list. On OK
         /// the list is replaced and rebound, saving is disabled, and the nominal currents of the
         /// chosen units are merged into the shared column list. The table data grid is detached and
-        /// hidden at the end.
+        /// hidden at the end. A selection that needs more columns than the grid has is refused
+        /// with a message before anything changes.
         /// </summary>
         private void btnPg2_SelectUpstream_Click(object sender, EventArgs e)
         {
             ProtectiveDeviceTableBreakerUnitSelectFrmNew frmTableUS = new ProtectiveDeviceTableBreakerUnitSelectFrmNew {PdtBuS = UpstreamPdtBuS};
             if (frmTableUS.ShowDialog() == DialogResult.OK)
             {
+                // GetTotalListOfIns fills totalInstList with currents taken from the selected
+                // upstream units.
+                var totalInstList = new List<float>();
+                GetTotalListOfIns(frmTableUS.PdtBuS, totalInstList);
+                // Only currents without a column yet need room in the table data grid.
+                const int maxColumns = 25;
+                int newColumns = totalInstList.Except(TableDataNew_VM.UpstreamNominalIn).Count();
+                int columns = TableDataNew_VM.UpstreamNominalIn.Count + newColumns;
+                if (newColumns > 0 && columns > maxColumns)
+                {
+                    ShowTableError(string.Format("The table would need {0} columns for upstream nominal currents, but it has only {1}. The previous selection is kept.", columns, maxColumns), null);
+                    return;
+                }
                 dataGridViewUpstream.DataSource = null;
                 UpstreamPdtBuS = frmTableUS.PdtBuS;
                 iProtectiveDeviceTableBindingSourceUpstream.DataSource = UpstreamPdtBuS;
@@ -588,10 +642,6 @@
                 btnPg2_CheckExistance.Visible = UpstreamPdtBuS.Count > 0 && DownstreamPdtBuS.Count > 0;
                 dataGridViewTableData.DataSource = null;
                 TableDataBindingSource.DataSource = null;
-                var totalInstList = new List<float>();
-                // GetTotalListOfIns fills totalInstList with currents taken from the selected
-                // upstream units.
-                GetTotalListOfIns(UpstreamPdtBuS, totalInstList);
                 if (totalInstList.Count > 0)
                 {
                     // Merging assumes UpstreamNominalIn is ascending and keeps it so. Each new
@@ -659,7 +709,7 @@
                 }
                 // Columns 1 to 25 of the table data grid, the grid itself and its group are
                 // hidden; the loop does not touch column 0.
-                for (int i = 1; i <= 25; i++)
+                for (int i = 1; i <= maxColumns; i++)
                     dataGridViewTableData.Columns[i].Visible = false;
                 dataGridViewTableData.Visible = false;
                 grpDataForTable.Visible = false;
